The glide after a scroll does not always belong to the gesture that started it. A very short flick can move the list at the speed of an earlier one, even in the wrong direction. Setting or resetting the scroll position from code during a glide is undone at the next step, and StopEasing does nothing while the finger is still down. A glide should use only the speed measured in its own gesture and should stay stopped after StopEasing, a new touch or a position set from code. A flick too short to measure should not glide.

The glide lives in EaseCoroutine, which has two phases. While scrolling is set it samples the offset over 0.01 second intervals and stores a speed. When scrolling is cleared it raises easeing and pushes endPosEase forward until the factor reaches 1. Both phases communicate with the rest of the class through fields that outlive the gesture, and every symptom here comes from that.

The first symptom is the borrowed speed. easySpeed is written only when a sample finishes with scrolling still set. If the finger lifts during the first wait, the assignment is skipped and the glide reads whatever the field held before. On a fresh scroll that is 0, so nothing moves; after an earlier flick it is that flick's last speed.

Take a vertical list whose previous gesture ended at a speed of 2000, followed by a short flick the other way that ends before the first sample completes. Under the present lines easySpeed is still 2000, so the first step at factor 0 adds 2000 × 1 × 0.01, or 20 units, to endPosEase.y, against the finger's direction. With a speed that starts at 0 inside the coroutine, the same step adds 0 and the list stays where the finger left it.

The second symptom is that the flag can be raised again after it has been lowered. The coroutine sets easeing to true unconditionally once sampling ends. A StopEasing call made while the finger is down is therefore forgotten at release. The comment in StopEasing admits as much: only the glide phase looks at the flag. The same happens if a finger lifts and lands again before the sampling wait returns without scrolling yet: OnTouchDown lowers the flag, then the old coroutine wakes, raises it and glides under the new finger.

If that second touch does begin scrolling inside the same wait, the old coroutine finds scrolling set and carries on sampling beside the new one. Both would then glide on release and both would push the same endPosEase. It takes a narrow window, but a single boolean cannot tell the two coroutines apart.

The third symptom concerns positions set from code. SetScrollPosition with one argument does nothing about a running glide. Each glide step places the list from the offset saved at touch down plus the travel between initPosEase and endPosEase, so it does not care where the list is now. Say the saved offset is 0, the finger went from y 300 to y 200, and the list has begun to glide from -100. A call asking for 0 moves it there, and after the current wait the next step puts it back at about -100 plus the glide so far. With the new lines the call ends the glide, and 0 holds.

I want one mechanism that covers all of this, so I replace the boolean with a number, easeId. A coroutine remembers the number it starts under and runs only while the number is unchanged. StopEasing raises it, and nothing ever lowers it, so a stopped easing cannot come back to life. Resetting easySpeed in OnScroll and adding a second "cancelled" boolean would also cure the common cases, but someone would have to clear that boolean at the right moment, and two live coroutines would still share it.

The speed becomes a local of the coroutine, and so does the start of each sample. That lets initSpeedPosition and endSpeedPosition go too, since they only carry values across a single wait. A small helper returns the offset along the scroll axis, which both phases need, and it spares me repeating the horizontal or vertical choice at every reading. The arithmetic of a sample is the same as before: moving 20 units in one interval still gives 2000.

OnTouchDown needs care. It now calls StopEasing, which ends any coroutine from an earlier touch, but it must also clear scrolling. If a second finger lands mid-gesture, scrolling is still true, and OnScroll would refuse to start a new coroutine although the old one has just been ended; the release would then have no glide at all. With the flag cleared, the next scroll event starts a fresh coroutine under the new number. The comments in OnScroll and OnTouchUp have to reflect this.

When StopEasing is called in the middle of a touch, I deliberately leave scrolling alone. The sampling loop ends at its next check, no replacement starts during that touch, and the release does not glide. The finger still drags the list, because dragging does not depend on the coroutine. A position set from code under a held finger is likewise followed by the finger's next movement from the saved offset, as now; only the glide is called off.

There is one more way to move the list. scrollPosition is a public field, and AchievementsPanel sets it to 0, 0 directly and then calls UpdateScrollList, so no method sees the write. The glide therefore remembers the offset it last produced and ends if it finds another one after its wait. An exact float comparison is right here, because both sides are the same stored value unless somebody has written to it. I prefer this to stopping the glide in UpdateScrollList, which GameGUI also calls and which probably often just refreshes the items.

This check does not replace the StopEasing call in SetScrollPosition. A request for the offset the list already has changes no value, yet the caller clearly wants the list to stay there. The two-argument overload must not stop anything, since the glide itself calls it on every step. Shop calls ResetScroll and also StopEasing, and a repeated stop only raises the number again. PlayerControllerGUI sets the map's position from code; if it does so continuously, a glide there now ends at the first such call, which I would check on screen.

A flick that ends before one full sample now has no glide. I considered using the partial sample instead, but it begins after the first scroll event has already been applied and may well hold no movement, so it would give an arbitrary speed. Stopping where the finger lifted is at least predictable, and it is what a fresh scroll already does.

Tests should step the coroutine by hand or under a controlled clock. They should pin that a fast gesture followed by an unmeasured flick leaves the offset at the release point, that a one-argument SetScrollPosition during a glide holds afterwards, including when it names the current offset, and that a direct write to scrollPosition holds too. They should also cover StopEasing before release, a second touch down mid-gesture that still glides when released, and an ordinary flick in each orientation that moves as far as it does today.

@@ -70,26 +70,13 @@
 	private Vector2 itemsSize;
 
     /// <summary>
-    /// Variable to know if the easeing effect is over.
-    /// </summary>
-	private bool easeing = false;
-    /// <summary>
-    /// Variable to capture the speed of the scroll. We will be using it to know the final speed of a scroll.
-    /// </summary>
-	private float easySpeed = 0;
+    /// Number of the easeing that is allowed to run. StopEasing raises it, and an easeing that started under a lower number ends.
+    /// </summary>
+	private int easeId = 0;
     /// <summary>
     /// Variable to know if it is scrolling. 
     /// </summary>
     private bool scrolling = false;
-
-    /// <summary>
-    /// Defines the initial position of scroll easing effect.
-    /// </summary>
-	private Vector2 initSpeedPosition = new Vector2();
-    /// <summary>
-    /// Defines the end position of scroll easing effect.
-    /// </summary>
-	private Vector2 endSpeedPosition = new Vector2();
 
 	/// <summary>
 	/// Defines the initial position of scroll easing.
@@ -220,8 +207,10 @@
 	/// Method Override OnTouchDown to manage touch down on the childrens.
 	/// </summary>
 	public override void OnTouchDown(SGEvent inputEvent){
-		// A new touch stops any running glide. EaseCoroutine checks this flag before each step.
-		easeing = false;
+		// A new touch ends any EaseCoroutine left from an earlier one. Clearing scrolling as well
+		// lets the next scroll event start a coroutine that belongs to this touch.
+		StopEasing();
+		scrolling = false;
 		
 		// Saves the offset where the drag starts. SetScrollPosition adds the finger movement to
 		// this value.
@@ -249,7 +238,7 @@
 		}
 		
 		// Ends the speed sampling in EaseCoroutine, which then starts the glide using the last
-		// measured speed.
+		// speed measured in this gesture, unless the easing was stopped in the meantime.
 		scrolling = false;
 	}
 	
@@ -275,7 +264,8 @@
         if(!scrolling){
 			scrolling = true;
 			
-            // Only one coroutine runs per gesture. The flag stays set until OnTouchUp clears it.
+            // Only one coroutine runs per gesture. The flag stays set until OnTouchUp or the next
+            // OnTouchDown clears it.
             StartCoroutine(EaseCoroutine());
         }
     }
@@ -394,6 +384,10 @@
     /// Method to set the Scroll Position of the scroll with an static end position.
     /// </summary>
     public void SetScrollPosition(Vector2 endPosition) {
+        // A running glide, or one still to come from the present touch, would carry the list away
+        // from the position asked for here.
+        StopEasing();
+
         // Recomputes the content length each time, so items added or resized since the last call
         // are counted.
         itemsSize = getScrollSize();
@@ -514,44 +508,54 @@
     /// Corutine that makes an easeing in a scroll.
     /// </summary>
     private IEnumerator EaseCoroutine() {
+        // This coroutine may run only while easeId keeps the value it has now. Once StopEasing has
+        // raised it, neither the sampling nor the glide goes on.
+        int ownEaseId = easeId;
+
+        // Holds the speed of this gesture only. It stays 0, which gives no glide, when the finger
+        // lifts before the first sample is complete.
+        float speed = 0;
+
         // While the finger is down, the scroll offset is sampled every 0.01 seconds of SGTime to
         // keep its latest speed.
-        while (scrolling) {
-            initSpeedPosition.Set(scrollPosition.x, scrollPosition.y);
+        while (scrolling && ownEaseId == easeId) {
+            float sampleStart = getAxisPosition();
 
             yield return StartCoroutine(SGTime.WaitForSeconds(0.01f));
 
-			endSpeedPosition.Set(scrollPosition.x, scrollPosition.y);
-			
-			if(scrolling){
-			 	// The speed is measured along the scroll axis in units per second. Example: moving
-			 	// 20 units in 0.01 seconds gives 2000.
-			 	easySpeed = horizontalScroll ? ((endSpeedPosition.x - initSpeedPosition.x) / 0.01f) : ((endSpeedPosition.y - initSpeedPosition.y) / 0.01f);
-			}
-        }
-
-        // The glide starts here. OnTouchDown or StopEasing can clear this flag to end it early.
-        easeing = true;
+            if (scrolling && ownEaseId == easeId) {
+                // The speed is measured along the scroll axis in units per second. Example: moving
+                // 20 units in 0.01 seconds gives 2000.
+                speed = (getAxisPosition() - sampleStart) / 0.01f;
+            }
+        }
+
+        // The glide starts here. It remembers the offset it left the list at, to notice when
+        // scrollPosition is written directly from outside.
+        float glidePosition = getAxisPosition();
 
         float actualTime = 0;
         float factor = 0;
-        while (easeing && factor < 1) {
+        while (ownEaseId == easeId && factor < 1) {
             // The easing progress comes from SGEquations over a 0.7 second span with EaseOutExpo.
             // The loop ends when it reaches 1.
             factor = SGEquations.ChangeFloat(actualTime, 0, 1, 0.7f, SGEquations.Ease.EaseOutExpo);
 
             // Each step adds speed × (1 - factor) × 0.01 along the axis. Example: speed 2000 at
             // factor 0 moves 20 units, and the step shrinks toward zero as factor nears 1.
-            endPosEase = endPosEase + ((horizontalScroll ? Vector2.right : Vector2.up) * (easySpeed * (1f - factor))) * 0.01f;
+            endPosEase = endPosEase + ((horizontalScroll ? Vector2.right : Vector2.up) * (speed * (1f - factor))) * 0.01f;
             yield return StartCoroutine(SGTime.WaitForSeconds(0.005f));
 
             actualTime += 0.005f;
 
-            // Checked again after the wait, since a new touch may have stopped the glide during
-            // it.
-            if (easeing) {
-                SetScrollPosition(initPosEase, endPosEase);
+            // Checked again after the wait, since the glide may have been stopped or the list
+            // moved by someone else during it.
+            if (ownEaseId != easeId || getAxisPosition() != glidePosition) {
+                yield break;
             }
+
+            SetScrollPosition(initPosEase, endPosEase);
+            glidePosition = getAxisPosition();
         }
     }
 	
@@ -559,10 +563,18 @@
     /// Method to stop all the easing of a scroll if needed.
     /// </summary>
 	public void StopEasing(){
-		// Only the glide phase checks this flag. Speed sampling keeps running until OnTouchUp
-		// clears scrolling.
-		easeing = false;
-	}
+		// Both phases of EaseCoroutine compare this number with their own. Called while the finger
+		// is down, it also prevents the glide that would follow the release.
+		easeId++;
+	}
+
+    /// <summary>
+    /// Method to get the scroll offset along the direction of the scroll.
+    /// </summary>
+    private float getAxisPosition()
+    {
+        return horizontalScroll ? scrollPosition.x : scrollPosition.y;
+    }
 
     #endregion
 
